Story lines in the mission bottom panel all stay on screen for the same five seconds, however much text they hold. A short remark has plenty of time, while a long one vanishes, or is replaced by the next line of the chain, before a player can finish it. Long lines should stay up longer in proportion to their length, with a sensible upper limit so that one line cannot hold the panel indefinitely. Lines that can be read within five seconds must keep today's timing, and chained lines must still follow one another without gaps or repeats.

The panel runs on one countdown, m_fTime. It starts at DELAY_TIME plus the mission's BottomDelay, the first line appears once it drops below DELAY_TIME, and every chained line gets another DELAY_TIME. That constant is 5 seconds, and nothing in the scheme looks at the text itself. A line of ten characters and a line of two hundred therefore get the same slot, and the second one is gone before it can be read.

The simplest cure is to raise DELAY_TIME, but it has two jobs: it is the display time and also the window before zero in which the first line appears. A larger value would slow every short line down as well. Having the length feed into the starting countdown is no better, because chained lines are only looked up one step at a time, when each is about to be shown. So I leave the base slot alone and add seconds at the moment a line goes onto the label, when its text is known.

The estimate is a reading speed of 8 characters per second, which means the existing 5 seconds cover 40 characters. Anything up to that length gets nothing extra. Beyond it, the shortfall is added, capped at 5 seconds, so a single line never stays longer than about 10. The speed is a judgement rather than something the code dictates, so it belongs in a named constant that is easy to tune. Length is the raw character count, so any inline markup in a story would probably count as text and make the line stay slightly longer, which is the harmless direction.

Take a mission with BottomDelay 2 whose first line has 60 characters. Today the countdown starts at 7, the line appears just under 5, say at 4.98, and it is gone about 5 seconds later. With the extension, 60 characters need 7.5 seconds, so 2.5 are added and the countdown moves from 4.98 to 7.48. A line of 24 characters needs 3 seconds, the shortfall is negative, and the countdown stays at 4.98. A line of 200 characters would need 25 seconds, 20 more than the slot, and the cap brings that down to 5.

Raising the countdown above 5 means it crosses the first-line threshold a second time. That is safe because Playing is set once the line is up, and it is what keeps ShowBottomDesc from running again. I extend the documented trace to say so, since someone reading it later would otherwise wonder. Adding to m_fTime instead of assigning it also preserves the fraction of a frame already consumed, so a chain does not drift.

Where the extension happens matters. InitFakeObj is the obvious place, since both branches go through it, but it is public and m_fTime uses -1 as its idle marker. If something outside called it while the panel is idle, adding 2.5 would turn -1 into 1.5 and start a countdown nobody asked for. I keep the extension in ShowBottomDesc, directly after each of the two InitFakeObj calls. In the chained branch it has to come before endCallBack is invoked: a callback might well request another mission's description, and the extra seconds of the old line should not land on a fresh countdown.

InitFakeObj looks its row up by id, and the lookup may find nothing. Then no new line reaches the label and there is nothing to measure, so the extension only applies when Playing is set and the label has text. The code that attaches this component, through CheckAndAddComp in NewMianUIControlLogic, needs no change, because no existing member changes its signature.

A test should pin the boundary: 40 characters add nothing, 60 add 2.5 seconds, and 80 or more add exactly 5. It should also check that a long first line is shown only once although the countdown passes 5 twice, and that a short line following a long one gets just its own 5 seconds.

@@ -2,7 +2,8 @@
  * Shows mission story lines in a bottom panel, with the speaker's model rendered to a texture.
  * InitData starts a countdown of DELAY_TIME plus the mission's BottomDelay. Update shows the first
  * line once the countdown drops below DELAY_TIME. Each line with a NextId extends the countdown by
- * another DELAY_TIME, so chained lines play one after another. When the countdown reaches zero
+ * another DELAY_TIME, so chained lines play one after another. A line too long to read within
+ * DELAY_TIME adds up to MAX_EXTRA_TIME more when it appears. When the countdown reaches zero
  * with no next line, HideBottomDesc resets all state, and m_fTime = -1 marks the idle state that
  * Update skips.
  */
@@ -23,10 +24,21 @@
 public class MissionBottomDesc : ComponentBase
 {
     /// <summary>
-    /// Seconds each story line stays on screen; also the window before zero in which the first line
-    /// appears.
+    /// Least seconds each story line stays on screen; also the window before zero in which the first
+    /// line appears.
     /// </summary>
     private float DELAY_TIME = 5f;
+
+    /// <summary>
+    /// Characters of story text a player is expected to read per second. At 8, a DELAY_TIME of 5
+    /// covers 40 characters.
+    /// </summary>
+    private const float READ_CHARS_PER_SECOND = 8f;
+    /// <summary>
+    /// Most seconds a long line can add to its DELAY_TIME, so one line cannot hold the panel
+    /// indefinitely.
+    /// </summary>
+    private const float MAX_EXTRA_TIME = 5f;
 
     private GameObject m_Child;
     private UILabel m_Label;
@@ -95,7 +107,9 @@
 
     /// <summary>
     /// Trace with BottomDelay 2: m_fTime starts at 7. After 2 seconds it falls below 5, and
-    /// ShowBottomDesc runs once because InitFakeObj sets Playing. At 0, if a next line exists, 5 is
+    /// ShowBottomDesc runs once because InitFakeObj sets Playing. A line of 60 characters then adds
+    /// 2.5, and Playing keeps it from being shown again when m_fTime passes 5 a second time. At 0,
+    /// if a next line exists, 5 is
     /// added and Playing is cleared so the next frame shows it; otherwise the panel hides.
     /// </summary>
     public override void Update()
@@ -153,6 +167,8 @@
         if (PlayNext && NextId != -1)
         {
             InitFakeObj(NextId);
+            // Before the callback, which may start another countdown.
+            ExtendForReading();
             endCallBack?.Invoke(CurMissionId);
             endCallBack = null;
         }
@@ -165,7 +181,26 @@
                 UIManager.Instance().CloseAllPopUI();
                 UIManager.CloseAllTipUI();
                 InitFakeObj(data.BottomDict);
-            }
+                ExtendForReading();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lengthens the countdown when the line just shown needs more than DELAY_TIME to read: 60
+    /// characters need 7.5 seconds and add 2.5, while 24 characters need 3 and add nothing.
+    /// </summary>
+    private void ExtendForReading()
+    {
+        // Playing is still false when the story row is missing, so there is no new line to measure.
+        if (!Playing || string.IsNullOrEmpty(m_Label.text))
+        {
+            return;
+        }
+        float extraTime = m_Label.text.Length / READ_CHARS_PER_SECOND - DELAY_TIME;
+        if (extraTime > 0)
+        {
+            m_fTime += Mathf.Min(extraTime, MAX_EXTRA_TIME);
         }
     }
 
